Fire can place one drop or one spark at a chosen position, so wetting or igniting a whole stretch means a hand-written loop in every caller. Offer PourWaterRow and SparkRow, which take a start position, count, spacing and size, and leave the existing calls unchanged.

PourWaterAt and SparkAt each take a single APosition and a size, and each makes exactly one native call with the current handle. To put out or light a stretch of the fire evenly, a caller has to work out every position and repeat the call. That arithmetic is the same for water and for sparks, so it belongs next to these two methods rather than in each application.

I describe a row by start, count and spacing instead of by first position, last position and step. With an end bound, a step of zero would never advance, and a bound near the top of UInt32 could wrap the loop variable past it. With a count, the number of drops is explicit and the loop ends after that many passes whatever the spacing is. I also go through PourWaterAt and SparkAt rather than repeating the native call, so a row behaves as the same sequence of single placements would, including how the handle is passed.

For example, PourWaterAt( 10, 2 ) today places one drop of size 2 at 10, and it still does. Covering 10, 15 and 20 currently takes three such calls; PourWaterRow( 10, 3, 5, 2 ) makes those three calls in that order. SparkRow( 4, 2, 8, 5 ) lights size 5 sparks at 4 and then at 12.

A count of zero does nothing, and a spacing of zero repeats the same position, which is a reasonable way to hit one spot harder. I do not clip positions to the frame width: the single calls pass theirs on untouched, and how the native side treats a position beyond the edge still has to be checked. Tests should at least run both methods with an ordinary row, a zero count and a zero spacing. If the native calls can be observed, they should also pin the positions and their order. Existing callers of Spark and PourWaterAt need no change.

@@ -764,6 +764,16 @@
     }
 
     /// <summary>
+    /// Pours ACountDrops drops through PourWaterAt, the first at AStartPosition and each following
+    /// one ASpacing further on. A spacing of zero pours them all at the same position.
+    /// </summary>
+    public void PourWaterRow( UInt32 AStartPosition, UInt32 ACountDrops, UInt32 ASpacing, UInt32 ADropSize )
+    {
+        for( UInt32 I = 0; I < ACountDrops; ++I )
+            PourWaterAt( AStartPosition + I * ASpacing, ADropSize );
+    }
+
+    /// <summary>
     /// Direct native call like PourWater. Sparks are not kept in temporary storage.
     /// </summary>
     public void Spark( UInt32 ACountSparks, UInt32 ASparkSize )
@@ -777,6 +787,15 @@
     public void SparkAt( UInt32 APosition, UInt32 ASparkSize )
     {
         Ixvotix.VideoLab.Native.TVLFire.SparkAt( Get_Own_Handle(), APosition, ASparkSize );
+    }
+
+    /// <summary>
+    /// Row form of SparkAt, with the same start, count and spacing rules as PourWaterRow.
+    /// </summary>
+    public void SparkRow( UInt32 AStartPosition, UInt32 ACountSparks, UInt32 ASpacing, UInt32 ASparkSize )
+    {
+        for( UInt32 I = 0; I < ACountSparks; ++I )
+            SparkAt( AStartPosition + I * ASpacing, ASparkSize );
     }
 
     /// <summary>
